Looking up where an item drops is slow, and it is called often. Every call to GetListLevelStore allocates a fresh list, even when the caller only wants to refill the same view for another item. Every pass through the loops also goes back through listChapterCampaign to reach the same chapter's level list. The chapter and level lookups by id fetch the same list entry twice.

I want repeated lookups to be able to reuse one result list, and I want the scans to do less work per level. The results, their order, and null on a miss must stay exactly as they are.

GetListLevelStore walks every chapter and every level in listChapterCampaign. For each level that passes IsHasThisItem, it checks rewardElite and then rewardNormal, adding one LevelElementData per matching reward. It always starts with a new List<LevelElementData>. A drop-source panel or a tooltip probably calls this once per item shown. In that case each call leaves a short-lived list behind for the garbage collector, which is exactly the kind of per-frame allocation Unity code tries to avoid.

The inner loop is also wasteful. Its condition re-evaluates listChapterCampaign[i].listLevelsCampaign.Count on every iteration, and the body indexes listChapterCampaign[i] again to fetch the level. That is two list indexer calls with bounds checks per level, for a value that never changes inside the chapter. When a level matches both rewards, the same new Int2(i, j) is also built twice.

I want to separate the search from the allocation. I will add a second GetListLevelStore that takes the list to fill. It clears that list first, then appends the same entries in the same order. The existing one-argument method will create its list, hand it to the new overload, and return it. So every caller that uses it today, such as shop.GetListLevelStore(200), gets the same contents. A caller that cares about garbage can keep one list and pass it in. Exposing an enumerator instead would change the return type that callers rely on. Returning one shared internal list would leave callers holding a list that the next lookup overwrites. A caller-owned buffer avoids both problems.

Inside the search, I will take the chapter's listLevelsCampaign once per chapter into a local and loop over that. I use var for it so the code does not depend on the exact collection type, only on Count and the indexer the loop already uses. For a matching level, indexLevel is set once before both reward checks, and only levelDiff changes between the two Adds. LevelElementData is a struct, so each Add still stores its own copy. The comment on element stays true, and I will mention that indexLevel is now shared by the pair. Definite assignment still holds: indexLevel is assigned on every path that reaches an Add, and levelDiff is assigned right before each Add.

Example: item 200 is in both rewards of chapter 0, level 2, and nowhere else. Today the result is [(0,2) ELITE, (0,2) NORMAL]. The new one-argument call gives the same two entries in the same order. If a caller passes a list that still holds three entries from an earlier lookup, it is cleared first and comes back with exactly those two. Passing a null list throws when Clear runs, and I will say in the summary that the list must not be null. For an item with no source, the result is empty either way.

GetChapterByIdLvl and GetLvlCampaignByIdLvl have the same smaller cost. Each indexes listChapterCampaign[i] once to ask IsContainThisLvl, then again to return the chapter or call GetLvlById. I will read the chapter into a local once per iteration. The saving per call is small, but these lookups probably run whenever a level is opened or resolved, and the change costs nothing in clarity. The first-match order, the return of the chapter's GetLvlById result, and null when no chapter contains the id all stay as they are. So GetChapterByIdLvl(99) and GetLvlCampaignByIdLvl(99) still return null, and id 3 still resolves to the same chapter and its listLevelsCampaign[3].

I am deliberately not adding a dictionary from level id or item id to results. The chapters and rewards decide membership through IsContainThisLvl and IsHasItem, and those may not match a plain id equality. An index would also go stale when the asset is edited in the editor. Keeping the same predicates means the answers cannot drift from what they are now.

A test should pin down that the buffered overload returns the same sequence as the one-argument call for an item found in both rewards. It should check that a pre-filled list is cleared rather than appended to, and that an unknown item leaves the passed list empty. The existing chapter and level lookup assertions should keep passing unchanged.

@@ -47,39 +47,51 @@
     /// Collects every campaign level whose rewards include idItem, as chapter and level indexes
     /// plus difficulty. A level can appear twice, elite before normal. For example, an item in both
     /// rewards of chapter 1, level 2 gives (1,2) ELITE then (1,2) NORMAL. The result is empty when
-    /// no level has the item.
+    /// no level has the item. Allocates a new list on every call; callers that look up often can
+    /// pass their own list to the overload below instead.
     /// </summary>
     public List<LevelElementData> GetListLevelStore(int idItem)
     {
         List<LevelElementData> list = new List<LevelElementData>();
+        GetListLevelStore(idItem, list);
+        return list;
+    }
+
+    /// <summary>
+    /// Same search and order as GetListLevelStore(int), written into result instead of a new list.
+    /// result must not be null and is cleared first, so one list can be reused across lookups.
+    /// </summary>
+    public void GetListLevelStore(int idItem, List<LevelElementData> result)
+    {
+        result.Clear();
         LevelCampaign levelCampaign;
         // Reused for every entry. It must be a value type, since its fields are assigned without a
         // constructor, so each Add stores a separate copy.
         LevelElementData  element;
         for (int i = 0; i < listChapterCampaign.Count; i++)
         {
-            for(int j = 0; j < listChapterCampaign[i].listLevelsCampaign.Count; j++)
+            var levels = listChapterCampaign[i].listLevelsCampaign;
+            for(int j = 0; j < levels.Count; j++)
             {
-                levelCampaign = listChapterCampaign[i].listLevelsCampaign[j];
+                levelCampaign = levels[j];
                 if (levelCampaign.IsHasThisItem(idItem))
                 {
+                    // Both entries of a level share the same index; only the difficulty differs.
+                    element.indexLevel = new Int2(i, j);
                     if(levelCampaign.rewardElite.IsHasItem(idItem))
                     {
-                        element.indexLevel = new Int2(i, j);
                         element.levelDiff = LevelDifficult.ELITE;
-                        list.Add(element);
+                        result.Add(element);
                     }
 
                     if (levelCampaign.rewardNormal.IsHasItem(idItem))
                     {
-                        element.indexLevel = new Int2(i, j);
                         element.levelDiff = LevelDifficult.NORMAL;
-                        list.Add(element);
+                        result.Add(element);
                     }
                 }
             }
         }
-        return list;
     }
 
     /// <summary>
@@ -87,10 +99,12 @@
     /// </summary>
     public ChapterCampaign GetChapterByIdLvl(int idLvl)
     {
+        ChapterCampaign chapter;
         for(int i = 0; i < listChapterCampaign.Count; i++)
         {
-            if (listChapterCampaign[i].IsContainThisLvl(idLvl))
-                return listChapterCampaign[i];
+            chapter = listChapterCampaign[i];
+            if (chapter.IsContainThisLvl(idLvl))
+                return chapter;
         }
         return null;
     }
@@ -103,9 +117,10 @@
     {
         for (int i = 0; i < listChapterCampaign.Count; i++)
         {
-            if (listChapterCampaign[i].IsContainThisLvl(idLvl))
+            ChapterCampaign chapter = listChapterCampaign[i];
+            if (chapter.IsContainThisLvl(idLvl))
             {
-                return listChapterCampaign[i].GetLvlById(idLvl);
+                return chapter.GetLvlById(idLvl);
             }
         }
         return null;
